Sizes on the backup screens are always written in one fixed unit: GB for drives, MB for history rows. A USB key with 20 MB left reads "0.0 GB libres", a backup of a few kilobytes reads "0.00 MB", and a 3 GB backup reads "3072.00 MB". People pick a destination and judge a backup by these texts, so each size should appear in the unit that suits it, from bytes up to TB, including inside the drive's list label. Sizes that already read well in GB or MB, and a size of zero, should keep today's text.

The drive entry turns its byte counts into text by dividing by 1024³ and printing one decimal with a fixed "GB". The history row does the same with 1024², two decimals and a fixed "MB". Both are exact enough when the value happens to be near the chosen unit, and both stop informing the reader when it is not. The cause is simply that the unit is part of the string literal, so nothing about the value can influence it.

The weak end of the range is the one that matters most here. With FreeSizeBytes at 20971520, which is 20 MB, the present division gives about 0.0195 and the text is "0.0 GB libres". That reads as a full drive, although a small backup would still fit. DisplayName embeds FormattedFree, so the same misleading text sits in the label of the drive list. With the unit chosen from the value, the text becomes "20.0 MB libres".

The history row has the same trouble at a smaller scale. A SizeBytes of 4096 gives 0.0039 after the division and shows "0.00 MB", which looks like an empty file; it should show "4.00 KB". At the other end, 3221225472 bytes shows "3072.00 MB" today and should show "3.00 GB". A 2199023255552-byte disk likewise goes from "2048.0 GB" to "2.0 TB".

I could patch each property with its own conditional, but there are three of them doing the same arithmetic, and the boundaries would soon drift apart. One small internal formatter that all three call keeps the rule in a single place. It takes the byte count, the unit the field normally uses and the number of decimals, so drives keep one decimal and history rows keep two. Making it internal avoids offering a general formatting service from a file that is about backup screens.

I considered adding a second set of properties with the better text and leaving the old ones alone. That would leave the poor text wherever the current names are bound, and DisplayName would still have to pick one of them. The property names and types stay as they are, so whatever reads them gets the improved string without any work. The entry's letter, label and USB marker in DisplayName are untouched, as is the " libres" suffix on the free size.

Zero needs its own decision. A drive whose sizes have not been filled in has TotalSizeBytes at 0 and currently reads "0.0 GB". Scaling from the bottom would give "0 B", which is correct but changes a text for no gain. So zero stays in the field's usual unit, and that is the only reason the formatter has to know that unit. I send negative values down the same path: they make no sense as sizes, but -5242880 gives "-5.00 MB" today and there is no reason for it to differ afterwards.

Rounding at a boundary is the subtle part. A SizeBytes of 1048575 is one byte short of a megabyte, and a plain comparison with 1024 would leave it in KB, where two decimals print "1024.00 KB". I therefore compare the rounded value, the one the reader will see, and step up when it reaches 1024. That input then prints "1.00 MB", which is also what it prints now. The value itself is divided unrounded, so no precision is lost on the way up.

Values that already suit their field come out unchanged. The documented example of 16106127360 bytes still gives "15.0 GB", and 5242880 bytes still gives "5.00 MB". Just under a gigabyte a drive does change: 1020 MB free is rounded up to "1.0 GB libres" today and will read "1020.0 MB libres". That is a more faithful text, and it follows from the same rule as the 20 MB case, so I do not carve out an exception for it.

Plain bytes are whole numbers, so decimals on them would be noise; 512 bytes should read "512 B" rather than "512.00 B". TB is the last unit and the loop stops there, so even an absurdly large count ends in a valid name. An enum whose members are the unit names serves both as the step counter and as the printed text, which avoids a parallel array of strings. The number is formatted with the current culture, as the interpolated strings do now, so the decimal separator follows the machine's settings as before.

Only display text moves. The repository stores item.SizeBytes as a raw number, and the history screen compares file.Length with item.SizeBytes when it checks a file, so neither depends on the formatted string. It still has to be checked that nothing parses or sorts on the formatted text; a sort on "4.00 KB" would be wrong, though a textual sort on megabytes is already unreliable. The column that shows the text is probably wide enough, since the new strings tend to be no longer than the old ones.

Some comments would become false and have to follow. The one on the drive total describes a fixed division by 1024³, and the one on FormattedSize a fixed division by 1024². The opening comment says that the classes hold no references to each other, which remains true of the data holders, but it should mention the formatter that two of them now share. DisplayName deserves a word too, because its two sizes can now carry different units, as in "20.0 MB libres / 15.0 GB".

Tests should pin the public properties rather than the formatter. For the history row I would cover 0, 512, 4096, 1048575, 5242880 and 3221225472 bytes; for the drive, 0, 20971520, 16106127360 and 2199023255552. One DisplayName case with mixed units is worth having, since that is the text people choose from. The tests should fix the culture to the invariant one, otherwise the decimal separator makes them depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the backup and import screens: a drive entry that formats its sizes and
  * builds its own list label, a backup's metadata record, a history row with display formatting,
- * and a column mapping setup for spreadsheet imports. The classes hold no references to each
+ * and a column mapping setup for spreadsheet imports. These classes hold no references to each
  * other, and none of them reads disks or files. Callers fill the values, and the computed
- * properties rebuild their text on every read.
+ * properties rebuild their text on every read. The drive entry and the history row share the
+ * size formatter at the end of the file, which picks the unit that suits each value.
  */
 namespace BravoLia.Core.Models;
 
@@ -27,11 +28,15 @@
                          || DriveLetter.StartsWith("F", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Bytes are divided by 1024³ and shown with one decimal, e.g. 16106127360 bytes gives "15.0
-    /// GB".
+    /// Shown with one decimal in the unit that suits the value: 16106127360 bytes gives "15.0 GB",
+    /// 2199023255552 bytes gives "2.0 TB". A size of zero stays "0.0 GB".
     /// </summary>
-    public string FormattedTotal => $"{(TotalSizeBytes / (1024.0 * 1024.0 * 1024.0)):0.0} GB";
-    public string FormattedFree => $"{(FreeSizeBytes / (1024.0 * 1024.0 * 1024.0)):0.0} GB libres";
+    public string FormattedTotal => BackupSizeFormatter.Format(TotalSizeBytes, BackupSizeUnit.GB, 1);
+    /// <summary>
+    /// Same rule as FormattedTotal, so a nearly full drive with 20971520 bytes left gives "20.0 MB
+    /// libres".
+    /// </summary>
+    public string FormattedFree => $"{BackupSizeFormatter.Format(FreeSizeBytes, BackupSizeUnit.GB, 1)} libres";
     /// <summary>
     /// Same text as FormattedFree, under a second name.
     /// </summary>
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Built from the properties above, so it changes whenever the letter, label, type or sizes
-    /// change.
+    /// change. The two sizes may carry different units, e.g. "20.0 MB libres / 15.0 GB".
     /// </summary>
     public string DisplayName => $"{DriveLetter} [{VolumeLabel}] — {FormattedFree} / {FormattedTotal} {(IsUsb ? "⚡ (USB Clé Flash)" : "💾 (Disque)")}";
 }
@@ -95,9 +100,10 @@
     /// </summary>
     public string FormattedDate => CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
     /// <summary>
-    /// Bytes over 1024², two decimals: 5242880 bytes shows "5.00 MB".
+    /// Two decimals in the unit that suits the value: 4096 bytes shows "4.00 KB", 5242880 bytes
+    /// shows "5.00 MB", 3221225472 bytes shows "3.00 GB". A size of zero stays "0.00 MB".
     /// </summary>
-    public string FormattedSize => $"{SizeBytes / (1024.0 * 1024.0):0.00} MB";
+    public string FormattedSize => BackupSizeFormatter.Format(SizeBytes, BackupSizeUnit.MB, 2);
     /// <summary>
     /// Only the exact, case-sensitive "SUCCESS" gets the first color; FAILED, WARNING and any other
     /// text share the second.
@@ -119,3 +125,52 @@
     public string DuplicateStrategy { get; set; } = "UPDATE"; // IGNORE, UPDATE
     public bool SkipHeaderRow { get; set; } = true;
 }
+
+// ═══════════════════════════════════════════════════════════════════════════
+// 5. FORMATAGE DES TAILLES (LECTEURS ET HISTORIQUE)
+// ═══════════════════════════════════════════════════════════════════════════
+/// <summary>
+/// Each unit is 1024 times the one before it. The member names are the text shown on screen.
+/// </summary>
+internal enum BackupSizeUnit
+{
+    B,
+    KB,
+    MB,
+    GB,
+    TB
+}
+
+internal static class BackupSizeFormatter
+{
+    /// <summary>
+    /// Writes a byte count in the largest unit that keeps the shown number at 1 or more. Zero and
+    /// negative counts have no such unit and are written in usualUnit.
+    /// </summary>
+    public static string Format(long bytes, BackupSizeUnit usualUnit, int decimals)
+    {
+        if (bytes <= 0)
+        {
+            return Render(bytes / Math.Pow(1024.0, (int)usualUnit), usualUnit, decimals);
+        }
+
+        double value = bytes;
+        var unit = BackupSizeUnit.B;
+
+        // Compare the rounded value, so that 1048575 bytes gives "1.00 MB" and not "1024.00 KB"
+        while (unit < BackupSizeUnit.TB && Math.Round(value, decimals) >= 1024.0)
+        {
+            value /= 1024.0;
+            unit++;
+        }
+
+        return Render(value, unit, decimals);
+    }
+
+    private static string Render(double value, BackupSizeUnit unit, int decimals)
+    {
+        // Plain bytes are whole numbers and take no decimals
+        var shownDecimals = unit == BackupSizeUnit.B ? 0 : decimals;
+        return $"{value.ToString("F" + shownDecimals)} {unit}";
+    }
+}
